Renumbering a script currently adds an undo entry for every counted command type, even when no line of that type is in the script or when its lines are already numbered 1, 2, 3 in list order. The user then has to press undo several times with nothing visibly happening before reaching a real change. Renumbering should leave an undo entry only for types whose numbers actually change, and running it on a script that is already in order should leave the undo history untouched. The resulting numbers must stay as they are now.

Execute walks the keys of CommandCounters, and for each type it creates a RenumberCommandUndoAction and hands it to the UndoRedoManager before it looks at a single script line. Only afterwards does it go through CommandList, record each old CommandCounter and write the new one. Nothing in between asks whether there is anything to do, so the number of undo entries depends on how many types are counted and not on what the renumbering alters.

Take a script with two counted types, where the first has three lines numbered 1, 2 and 3 and the second has no lines at all. Today one click registers two undo actions: one holding three commands with old counters 1, 2 and 3, which are then overwritten with the same values, and one that is empty. Undoing either restores nothing the user could notice. Registering an action probably also discards pending redo steps, as undo managers usually do, which would make a renumbering without effect costlier still, though that remains to be checked in the manager itself.

The decision has to come before the registration, so I need the lines of a type in hand first. I collect them into a list per type, with the same exact type match as today, and compare the counter at each position with the number it would receive. If all of them agree, the type is skipped. An empty list agrees trivially, so the type without lines needs no separate rule. In the example above both types are skipped and no undo action is registered. If the first type instead carries 1, 3 and 5, the second position fails the comparison, one action is registered with the old counters 1, 3 and 5, and the lines end up as 1, 2 and 3, exactly as they do now.

I considered folding all types into one undo action, so that a click is always one undo step. That is tempting, but AddCommandToList receives only the command and its old counter, never the new one. Redo may therefore work out the new numbers from the order within the group, and mixing types would then give wrong results. For the same reason I do not drop single commands whose number happens to be right already: in the 1, 3, 5 case the first line still goes into the group. A group keeps today's meaning, all lines of one type in list order, and the only new question is whether it exists at all.

Collecting the lines first also means the numbering loop no longer runs over a live query on CommandList while counters are being set. The conversion to JunctionCommand moves into that query and stays an as conversion. A counted type that is not a JunctionCommand still fails with a null reference when its counter is read, only now this happens before an undo action has been registered. I do not want to hide such a mismatch by filtering those lines out.

CanExecute keeps returning true. It could in principle report whether any type is out of order, but the button would then depend on CanExecuteChanged being raised whenever lines are moved or deleted, which is a different job. The ribbon view model fetches this command from the command repository by its type, and that lookup is unaffected because the class name and its public members remain the same.

A test should pin down four things: a script already in sequence registers no undo action; a counted type without lines registers none; counters 1, 3, 5 become 1, 2, 3 with one action that restores all three old values; and with one type in order and another out of order, only the latter gets an action. A case with the right numbers in the wrong positions, such as 2, 1, is worth including too, since it shows that the comparison follows list order and not merely the set of numbers in use.

@@ -1,6 +1,7 @@
 namespace SyreLio.GmasScriptManager.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
     using SyreLio.Tools.Model;
@@ -29,6 +30,24 @@
         }
 
         /// <summary>
+        /// Determines whether the given commands already carry the numbers 1, 2, 3 and so on in list order.
+        /// </summary>
+        /// <param name="commands">The commands of one type, in list order.</param>
+        /// <returns><c>true</c> if renumbering would change nothing, which includes an empty list; otherwise, <c>false</c>.</returns>
+        private static bool IsNumberedInSequence(List<JunctionCommand> commands)
+        {
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (commands[i].CommandCounter != i + 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
@@ -37,25 +56,36 @@
             GmasScriptManagerToolModel toolModel = parameter as GmasScriptManagerToolModel;
             if (toolModel != null)
             {
-                // One undo action is made and registered for each counted type, even when no line
-                // of that type is in the script.
+                // One undo action is made and registered for each counted type whose numbers change.
                 foreach (Type commandType in toolModel.ScriptModel.CommandCounters.Keys)
                 {
+                    // The match is on the exact type, so subclasses of a counted type are not
+                    // numbered with it. Every type keyed in CommandCounters is treated as a
+                    // JunctionCommand.
+                    List<JunctionCommand> commands = toolModel.ScriptModel.CommandList
+                        .Where(x => x.GetType() == commandType)
+                        .Select(x => x as JunctionCommand)
+                        .ToList();
+
+                    // Without this check, undo would offer steps that restore nothing.
+                    if (IsNumberedInSequence(commands))
+                    {
+                        continue;
+                    }
+
                     RenumberCommandUndoAction renumberGroup = new RenumberCommandUndoAction();
                     toolModel.ScriptModel.UndoRedoManager.AddUndoCommand(renumberGroup);
                     
                     // Numbering restarts at 1 for each type and follows list order. Example: three
                     // lines of one type at positions 0, 4 and 9 get 1, 2 and 3.
                     int counter = 1;
-                    // The match is on the exact type, so subclasses of a counted type are not
-                    // numbered with it.
-                    foreach (ScriptCommand motionCommand in toolModel.ScriptModel.CommandList.Where(x => x.GetType() == commandType))
+                    foreach (JunctionCommand command in commands)
                     {
-                        // Every type keyed in CommandCounters is treated as a JunctionCommand. The
-                        // old counter is recorded before it is overwritten, so undo can restore
-                        // it.
-                        renumberGroup.AddCommandToList(motionCommand as JunctionCommand, (motionCommand as JunctionCommand).CommandCounter);
-                        (motionCommand as JunctionCommand).CommandCounter = counter++;
+                        // The old counter is recorded before it is overwritten, so undo can restore
+                        // it. Lines that keep their number are recorded too, so the group always
+                        // holds all lines of its type.
+                        renumberGroup.AddCommandToList(command, command.CommandCounter);
+                        command.CommandCounter = counter++;
                     }
                 }
             }
